The monthly target report's six columns each spell out every setting in full, though most of the values are the same in all six. What sets one column apart is lost in long lines, and a change to a shared value has to be made six times. State each shared value once and leave only the differences per column. The returned columns must stay exactly as they are.

Each of the six entries in Get assigns sixteen properties. Ten of them are identical in every entry: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only orderIndex, field, title, width, align and formatter differ. So sixty assignments carry ten facts, and nothing keeps the copies in step: an entry with a mistyped flag or a stray hidden value compiles just as well and is hard to spot in lines of that length.

I want the ten shared values in one private static method, Column, which takes the six differing values as parameters, so that each entry becomes a short call. Building the entries first and then filling in the shared values in a loop would also remove the repetition, but it would leave half-built objects in the list for a while and split one column's definition over two steps. Leaving out the empty strings would shorten the lines too, but those properties would then hold whatever the entity defaults to, probably null, and a consumer may treat that differently from "". I therefore keep editor, styler, editable and operId explicitly empty, and formatter is passed as "" for the three text columns.

The result stays the same. The targetamt entry now gives title 目标销售金额, width 120, align "right", formatter "amount" and orderIndex 3, with halign "center" and sortable "1"; Column(3, "targetamt", "目标销售金额", 120, "right", "amount") gives those same values. The year_month entry stays at width 80, align "left", an empty formatter and orderIndex 0. Get still creates a new list, and every Column call creates a new object, so a caller that alters a returned entry does not affect the next call. The flag remains a literal, so the class comment about renaming still holds.

Four of the parameters are strings, so swapped arguments would compile. I keep the order the same as in the old entries, with orderIndex moved to the front, where the sequence 0 to 5 is easy to check. Width and orderIndex become int parameters; the entity's properties are probably int or nullable int, which accept that, but this still has to be checked. A test should pin all sixteen properties of all six entries in order, and that two calls return distinct objects.

@@ -17,6 +17,20 @@
 	public class RptTargetAtOperMonth : IColumnSettings
     {
 		/// <summary>
+		/// Builds one new column; the values that all columns of this report share are set only here.
+		/// </summary>
+		private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, string align, string formatter)
+		{
+			return new t_sys_grid_column_setting()
+			{
+				flag = "RptTargetAtOperMonth", orderIndex = orderIndex,
+				field = field, title = title, width = width, align = align, formatter = formatter,
+				halign = "center", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
+				editor = "", styler = "", editable = "", operId = ""
+			};
+		}
+
+		/// <summary>
 		/// The switch-like text fields carry "1" or "0": here all six columns are sortable,
 		/// visible, not checkboxes and printed.
 		/// </summary>
@@ -27,12 +41,12 @@
              // and the rate column monthper uses percent.
              return new List<t_sys_grid_column_setting>()
 				{
-                     new t_sys_grid_column_setting(){ flag="RptTargetAtOperMonth", field = "year_month", title = "期间", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=0, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetAtOperMonth", field = "code_id", title = "业务员ID", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=1, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetAtOperMonth", field = "codeName", title = "业务员名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=2, editable="",operId=""},
-new t_sys_grid_column_setting(){ flag="RptTargetAtOperMonth", field = "targetamt", title = "目标销售金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=3, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetAtOperMonth", field = "yearamt", title = "已完成销售额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=4, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetAtOperMonth", field = "monthper", title = "销售额完成率", width = 120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=5, editable="",operId=""},
+					Column(0, "year_month", "期间", 80, "left", ""),
+					Column(1, "code_id", "业务员ID", 80, "left", ""),
+					Column(2, "codeName", "业务员名称", 130, "left", ""),
+					Column(3, "targetamt", "目标销售金额", 120, "right", "amount"),
+					Column(4, "yearamt", "已完成销售额", 120, "right", "amount"),
+					Column(5, "monthper", "销售额完成率", 120, "right", "percent"),
 				};
 		}
 
